When a database error interrupts an EPEC event run, the processor goes to the front of its queue, but the 30-second throttle still holds it back. Let it try again after five seconds in that case, so contingency events are not delayed; the normal pace stays unchanged.

Process stamps LastExecution just before it calls ProcessEPECEvent, and runs again only when more than 30 seconds have passed since that stamp. When a DataBaseException cuts the run short, the catch block stores the exception and calls EnqueueOnTop, which clearly means the event should be taken up again soon. The stamp is already fresh by then, so the next call finds the throttle closed and only requeues the processor. The priority given by the catch block is probably lost at that point, and the event waits out the full interval although its last run did not finish.

I want the processor to remember that its last run ended in a database failure and to use a shorter interval for the next attempt. Resetting LastExecution in the catch block would be less code, but it would remove the pause entirely: with the processor at the front of the queue, a database that is still down could be hit again and again without a break. Lowering the interval for everyone would change the pace of healthy runs, which nobody needs. Five seconds keeps a bound on retries and is still far below thirty.

Take a run that fails quickly, with Process called again 6 seconds after the stamp. Today 6 > 30 is false and the processor is requeued; with the shorter interval 6 > 5 is true and the event is processed. At 3 seconds both versions requeue it. After a run without a database error, 12 seconds still means requeue and 31 seconds still means process.

The marker has to be cleared when a new attempt starts, so that one failure does not speed up every later run, and set before EnqueueOnTop, since another thread may pick the processor up at once. A second failure simply sets it again. The interval counts from the start of the failed attempt, so one that takes 8 seconds to fail may be retried immediately. The marker lives on the processor instance, which is what the catch block requeues; a newly constructed processor starts with the normal interval. Tests should pin both intervals, including that exactly 5 seconds does not yet run, and the return to 30 after a clean attempt.

@@ -35,6 +35,14 @@
         private EventProcessorVO _processor;
         private log4net.ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        private const int ExecutionIntervalSeconds = 30;
+        private const int DatabaseRetryIntervalSeconds = 5;
+        /// <summary>
+        /// True when the last run ended in a DataBaseException, so the next one waits only
+        /// DatabaseRetryIntervalSeconds.
+        /// </summary>
+        private bool _retryAfterDatabaseFailure;
+
         public NFeEPECEventProcessor(ProcessorVO processorVO) : base(processorVO)
         {
         }
@@ -45,14 +53,17 @@
             {
                 _processor = (EventProcessorVO)_processorVO;
 
-                // Runs at most once per 30 seconds per processor. For example, if LastExecution
-                // was 12 s ago, TotalSeconds is 12 and the processor is requeued; at 31 s it
-                // stamps a new LastExecution and processes.
+                // Runs at most once per 30 seconds per processor, or per 5 seconds when the last
+                // run ended in a database failure. For example, if LastExecution was 12 s ago, the
+                // processor is normally requeued, but after such a failure it stamps a new
+                // LastExecution and processes.
                 var diffTime = DateTime.Now.Subtract(_processor.LastExecution);
+                var intervalSeconds = _retryAfterDatabaseFailure ? DatabaseRetryIntervalSeconds : ExecutionIntervalSeconds;
 
-                if (diffTime.TotalSeconds > 30) // 30 segundos
+                if (diffTime.TotalSeconds > intervalSeconds)
                 {
                     _processor.LastExecution = DateTime.Now;
+                    _retryAfterDatabaseFailure = false;
                     //Processa o Evento de EPEC
                     ProcessEPECEvent();
                 }
@@ -69,6 +80,7 @@
             {
                 // Only DataBaseException is caught: it is stored on the processor data and the
                 // processor goes to the front of the queue. Any other exception leaves Process.
+                _retryAfterDatabaseFailure = true;
                 ProcessorData.DBException = DBException;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
